The level script sends each engine message to every placed object by repeating the same loop over the level list five times: Awake, Start, OnDrawGizmos, and FixedUpdate and Update in every frame. Each new message means another copy, and a copy could drift in order or target. The loop should live in one place. The game's output must stay exactly as it is.

Today the script delivers messages the way the top comment describes: each round walks the level list in placement order and calls SendMessage on every object. That walk is spelled out as its own foreach in five places. Three stand before the frame loop, for Awake, Start and OnDrawGizmos, and two stand inside it, for FixedUpdate and Update. The five differ only in the message string. The order of delivery is the whole contract of a round: Awake reaches every object before any gets Start, and Triggers runs between FixedUpdate and Update. So the rule "one message, every object, list order" is the important part, and right now it is stated five times. If someone adds LateUpdate, or changes how a round is sent (for example, skipping objects that are not active), every copy has to change the same way.

I want a single local function that takes the message name and runs that loop once. Each round then becomes one call with its name. Local functions fit here: Place, Triggers, ColorOf and Report are already local functions, and all but ColorOf capture the top-level variables, and Place captures level the same way. A data-driven version is another option, such as an array of the three setup message names walked in a nested loop. It would hide the Awake-before-Start ordering inside a table, though, and it would do nothing for the two calls in the frame loop. Named calls keep the sequence readable at the point where it happens.

Nothing observable should change. The level holds 13 objects in placement order: tile1, the disco tile's object, the color tile, proxi, sound, the trigger, the two particle systems at x 9 and 11, the blade, the turn object, the force field, the ball and the player. Before the change, the Awake line sends "Awake" to those 13 in that order. After it, a call with "Awake" runs the same foreach over the same list and sends the same 13 messages in the same order. In frame 1, FixedUpdate still reaches all 13, then Triggers runs, then Update reaches all 13. Frame 65's StartReset and the reports every 25 frames keep their places after Update. The loop variable no longer sits in the frame loop's scope, but nothing there uses it, so no name clashes.

The comments nearby stay true. The one on Awake and Start still describes the order of the calls. The one on trigger messages still sits between the FixedUpdate call and Triggers. I'll give the new function a short comment tying it to the round described at the top. Triggers keeps its own sends, because it targets single trigger objects with a collider argument and is not a round over the level.

A check for this is the console output. The StartDrop line, the frame-65 line and all 14 report blocks from 0.5 s to 7.0 s should match the current run character for character, which shows that the message order and count did not change.

@@ -50,9 +50,9 @@
 
 // Every object gets Awake before any gets Start, and then the gizmo pass, all before the first
 // frame.
-foreach (var go in level) { go.SendMessage("Awake"); }
-foreach (var go in level) { go.SendMessage("Start"); }
-foreach (var go in level) { go.SendMessage("OnDrawGizmos"); }
+Broadcast("Awake");
+Broadcast("Start");
+Broadcast("OnDrawGizmos");
 tile2.StartDrop(true, 0.5f);
 Console.WriteLine($"game: StartDrop(true, 0.5) on the disco tile, randomly dropped: {tile2.IsRandomlyDropped()}");
 
@@ -60,11 +60,11 @@
 for (int frame = 1; frame <= 350; frame++) {
     player.transform.position += new Vector3(2, 0, 0) * Time.fixedDeltaTime; // the player walks right
     ball.transform.position += body.velocity * Time.fixedDeltaTime;
-    foreach (var go in level) { go.SendMessage("FixedUpdate"); }
+    Broadcast("FixedUpdate");
     // Trigger messages come after FixedUpdate and before Update, so a frame's Update already sees
     // that frame's entries.
     Triggers();
-    foreach (var go in level) { go.SendMessage("Update"); }
+    Broadcast("Update");
     if (frame == 65) {
         tile1.SetIsWinningTile(true);
         tile1.StartReset();
@@ -72,6 +72,11 @@
     }
     // Every 25 frames, which is every 0.5 s.
     if (frame % 25 == 0) { Report(frame * Time.fixedDeltaTime); }
+}
+
+// One round of an engine message: every placed object gets it, in the order of level.
+void Broadcast(string message) {
+    foreach (var go in level) { go.SendMessage(message); }
 }
 
 GameObject Place(float x, float radius = 0) {
